The typed commands only allow a whole drag: pressing, moving and releasing the Player card always happen together, so nobody can hold the card, look at the state while it is held, move it again, or let time pass before letting go. Dropping onto a card also means working out that card's coordinates by hand from the start line. I want the mouse to be pressable, movable and releasable one step at a time, and a single command that plays the Player card onto a card chosen by its number, counted as the start line lists them.

Today `Command` knows four inputs. The `drag X Y` branch is the only one that touches the mouse. It does the whole gesture in one go. It takes the Player card, sends it `OnMouseDown`, sets `Input.mousePosition`, runs two frames and sends `OnMouseUp`, then runs one more frame. Each step is written inline in that branch. Nothing typed can reach any of them on its own.

That is a real gap for a program whose job is to stand in for the engine's input. The comment above the two frames explains why there are two: contacts are checked before Update, so the card's new place is only tested for contact in the second frame. So there is a middle state, with the card picked up and following the mouse, that no command can stop in. Someone exploring the game cannot press, look at `State()`, move twice, wait with the card in hand, and only then let go. The tests get around this by calling `SendMessage("OnMouseDown")` on the Player card directly, which suggests the need is already felt.

The second gap is aiming. The start line lists the four cards with their positions, in creation order, which the comment in `Start` says is left to right. To drop onto one of them you still have to copy its "at X Y" into a drag. The tests build that string themselves as `-6 + 4 * target` and `3`. A command that takes the card's number and looks up the position removes that arithmetic. It also keeps working if the layout in `BuildLevel` ever changes.

My plan is to split the drag into three small private helpers and build both the old command and the new ones from them. `Press` sends `OnMouseDown` and runs no frame. `Move` sets the mouse position and runs the two frames, and the contact comment moves along with it, since that is where it applies. `Release` sends `OnMouseUp` and runs one frame. `Drag` calls the three in that order. That is exactly the sequence the `drag` branch runs now, so `drag X Y` behaves the same, frame for frame.

One detail matters for that. The current branch fetches `Player()` once, before `OnMouseDown`, and sends `OnMouseUp` to that same object after the frames. If a frame ends with a scene load, `Player()` afterwards would find the new card, not the one that was pressed. To keep that unchanged, `Press` and `Release` take the player object as a parameter and `Drag` fetches it once. The separate `press` and `release` commands each pass `Player()` as it is at that moment, which is the natural meaning when the steps are typed apart.

I considered letting `press` run a frame, as every other command does. But `Input.mousePosition` still holds wherever the last move left it. A frame right after the press would probably let the dragging script pull the card to that old position at once, and maybe fire a contact the user never aimed at. With no frame, `press` only picks the card up. The following `move` or `wait` decides where it goes, and `press` followed by `move` followed by `release` stays the same as `drag`. The state line printed after `press` shows the card where it was.

`move X Y` parses two floats the same way `drag` does. Out-variables declared in an `if` condition reach the enclosing block in C#. The `x` and `y` of the `drag` condition therefore already sit in the method's scope, and a second `out float x` in a later `else if` would clash with them. So the move branch uses `to_x` and `to_y`. `play N` uses `int.TryParse` into `number` and also requires `1 <= number <= Cards().Count`. Anything else, such as `play 0`, `play 5` or `play 1.5`, falls through to the usage line, as a malformed `drag` or `wait` does now.

To find the cards I factor out `Cards()`. It is the same query `Start` runs now: every object's `CardScript`, keeping those not null and not on the Player card, in creation order, returned as a list so it can be indexed. `Start` then prints `Cards()` through `Describe`. Its output does not change, because the filter and order are the same. The only difference is that `Player()` is looked up once rather than once per card. With a single Player card that gives the same result. Because `play` and the start line share one query, "card 1" means the first card that line lists.

`play N` takes that card's `transform.position` and hands its x and y to `Drag`. With the level `BuildLevel` makes, `play 1` drags to -6 3 and `play 4` to 6 3. That is the same target the tests build by hand, so `play 1` gives the same result as `drag -6 3`. Today `play 1` answers "commands: drag X Y, restart, mute, wait S, quit". Afterwards it runs the drag and returns the state line. In the second frame the gap to the first card is 0 in both x and y, which is under the limits of 2 and 3, so `OnCollisionEnter` goes to the Player card exactly as with a typed drag.

For a stepwise example, take `press`, then `move 2 3`, then `release`. Today all three answer with the usage line and nothing moves. Afterwards `press` returns the state with the card unmoved, and `move 2 3` runs two frames with the mouse at 2 3. The card should then show at 2 3, assuming the dragging script follows the mouse while picked, as the drag path relies on. `release` runs the final frame. Between the move and the release, `wait 0.2` now runs its 12 frames with the card still held. That was impossible before.

There are edge cases to think through. `move` without a press still sets the mouse and runs two frames. The card probably stays put, because only a picked card follows, but timers and coroutines advance as they would under `wait`. `release` without a press sends `OnMouseUp` to a card that was never picked up, which the dragging script presumably ignores or treats as a no-op. A `restart` while holding rebuilds the level, and the new Player card starts unpicked. `Load` already clears `touching`, so no stale contact carries over. I add no extra state to track whether the card is held, so there is nothing new to clear on load.

The usage line is the only user-visible text that changes. It now lists `drag X Y, press, move X Y, release, play N, restart, mute, wait S, quit`, in the order the branches are tried. `State()`, the start line, `Quit` and the frame loop stay as they are, so every field that callers read, like mode, streak, card, music and time scale, keeps its format. I also extend the class summary so it says the mouse can be stepped and a drag aimed by card number.

A test should pin down several things. `drag X Y` and `press` then `move X Y` then `release` leave the same state line from a fresh `Start`. `play N` for each N from 1 to 4 matches `drag` to the position the start line gives for that card. `play 0` and `play 5` return the usage line and change nothing. After `press` and `move`, the card's position in `State()` has changed before any release. A last check is that `Start()` still prints the same four cards after `Cards()` takes over the query.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Plays the engine's part in one place: Start builds the level, Command turns typed words into
 /// messages and frames, State reads the result back as one line, and Quit closes the way the engine
-/// does.
+/// does. The mouse can be pressed, moved and released one step at a time, or a whole drag aimed at a
+/// card by its number in the start line.
 /// </summary>
 public static class Program
 {
@@ -56,10 +57,7 @@
         Time.timeScale = 1f;
         PlayerPrefs.Reload();
         Load();
-        // Objects without a CardScript drop out, and creation order lists the four cards left to
-        // right.
-        var cards = GameObject.all.Select(o => o.GetComponent<CardScript>()).Where(c => c != null && c.gameObject != Player());
-        return "cards: " + string.Join(", ", cards.Select(Describe));
+        return "cards: " + string.Join(", ", Cards().Select(Describe));
     }
 
     /**
@@ -72,16 +70,22 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var manager = Manager();
         if (words.Length == 3 && words[0] == "drag" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
-        {
-            var player = Player();
-            player.SendMessage("OnMouseDown");
-            Input.mousePosition = new Vector3(x, y, 0f);
-            // Contacts are checked before Update in each frame, so where Update moves the card in
-            // the first frame is only tested for contact in the second.
-            Frame();
-            Frame();
-            player.SendMessage("OnMouseUp");
-            Frame();
+            Drag(x, y);
+        else if (words.Length == 1 && words[0] == "press")
+        {
+            // No frame runs, so the card is only picked up; a move or wait afterwards lets it
+            // follow the mouse from wherever the mouse was left.
+            Press(Player());
+        }
+        else if (words.Length == 3 && words[0] == "move" && float.TryParse(words[1], out float to_x) && float.TryParse(words[2], out float to_y))
+            Move(to_x, to_y);
+        else if (words.Length == 1 && words[0] == "release")
+            Release(Player());
+        else if (words.Length == 2 && words[0] == "play" && int.TryParse(words[1], out int number) && number >= 1 && number <= Cards().Count)
+        {
+            // Card 1 is the first the start line lists, so "play 1" drags to -6 3.
+            var target = Cards()[number - 1].transform.position;
+            Drag(target.x, target.y);
         }
         else if (words.Length == 1 && words[0] == "restart")
         {
@@ -101,7 +105,7 @@
                 Frame();
         }
         else
-            return "commands: drag X Y, restart, mute, wait S, quit";
+            return "commands: drag X Y, press, move X Y, release, play N, restart, mute, wait S, quit";
         return State();
     }
 
@@ -141,11 +145,63 @@
         return GameObject.FindGameObjectsWithTag("GameManager")[0];
     }
 
+    /**
+     * The cards to play onto, without the Player card.
+     * @return the cards in creation order, which lists them left to right
+     * */
+    private static List<CardScript> Cards()
+    {
+        // Objects without a CardScript drop out.
+        var player = Player();
+        return GameObject.all.Select(o => o.GetComponent<CardScript>()).Where(c => c != null && c.gameObject != player).ToList();
+    }
+
     private static string Describe(CardScript card)
     {
         var position = card.transform.position;
         // Card 1 gives "2 SQUARE RED at -2 3".
         return card.number_of_shapes + " " + (CardScript.SHAPE)card.shape_num + " " + (CardScript.COLOR)card.color_num + " at " + position.x + " " + position.y;
+    }
+
+    /**
+     * Presses the mouse on the given card, as the engine does when a click lands on it; no frame runs.
+     * */
+    private static void Press(GameObject player)
+    {
+        player.SendMessage("OnMouseDown");
+    }
+
+    /**
+     * Moves the mouse and lets two frames pass, so a held card follows and is tested where it lands.
+     * */
+    private static void Move(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0f);
+        // Contacts are checked before Update in each frame, so where Update moves the card in
+        // the first frame is only tested for contact in the second.
+        Frame();
+        Frame();
+    }
+
+    /**
+     * Lets the mouse go over the given card and runs one frame.
+     * */
+    private static void Release(GameObject player)
+    {
+        player.SendMessage("OnMouseUp");
+        Frame();
+    }
+
+    /**
+     * A whole drag: press, move, release.
+     * */
+    private static void Drag(float x, float y)
+    {
+        // Fetched once, so the card pressed is the one released even if a frame loads the scene.
+        var player = Player();
+        Press(player);
+        Move(x, y);
+        Release(player);
     }
 
     /**
